ItemBalances carries incoming and outgoing totals for quantity and amount, but leaves every net figure to the caller. The obvious subtraction goes wrong when one side is missing: an item with incoming stock of 10 and no outgoing total comes out as no balance at all instead of 10. The class should offer the net quantity and net amount itself. A single missing side should count as zero, and there should be no result only when both sides are missing. The existing totals and the JSON we read and write must stay as they are.

The type holds four totals that belong together in pairs: Top_Giris_Mik with Top_Cikis_Mik, and Top_Giris_Tut with Top_Cikis_Tut. The opening comment says that no property is derived from another and that any net figure must be computed by the caller, and it gives 120 and 45 making 75 as the example. That works as long as both numbers are there. The summary above Top_Giris_Mik concedes the weak spot: the totals are nullable, and in C# a lifted subtraction with a null operand yields null.

So the subtraction that the opening comment invites is exactly the one that loses data. With Top_Giris_Mik at 10 and Top_Cikis_Mik absent, Top_Giris_Mik - Top_Cikis_Mik is null, and a known incoming quantity of 10 disappears from the balance. An absent outgoing total probably just means that nothing has gone out yet, so this is likely an ordinary item and not a corner case. A warning in a comment does not help a caller who never reads it, and each caller who does read it has to invent a rule, so two callers can end up with different balances for the same item.

I want the rule to live next to the totals. Two read-only properties, Net_Mik and Net_Tut, cover the quantity pair and the amount pair, and both go through one small private helper so that they cannot drift apart. If neither side has a value the helper returns null; otherwise it subtracts with GetValueOrDefault, so a single absent side counts as zero. For 120 and 45, Net_Mik gives 75, the same as the manual subtraction. For 10 and null it gives 10 where the manual subtraction gives null. For null and 45 it gives -45, which is odd for a stock figure but is what the data says, and I would rather show it than hide it.

The simpler route would be to make the totals themselves default to zero. I reject that because the summary gives null a meaning, not present, and a caller may rely on telling that apart from a real zero. It would also put zeros into serialized output, where NullValueHandling.Ignore leaves nulls out today. Returning zero from the net properties when both sides are absent would blur the same distinction, so that case stays null. An incoming total of 0 with no outgoing total, by contrast, gives 0, because one side really was present.

Serialization needs care. Json.NET writes public read-only properties by default, so without an attribute the two new names would appear in any JSON produced from this type. JsonIgnore keeps them out in both directions, and the stored totals keep their attributes and accessors. Code that walks the properties by reflection, such as a grid binding, would see two more members; whether anything does that still has to be checked, though it should be harmless.

Both comments have to follow. The opening one can no longer call the type data-only or say that nothing is derived, and the summary must say which differences have the missing side handled. I am limiting this to the Giris and Cikis pairs. Totals such as Mus_Top_Teslim and Sat_Top_Siparis have no rule for a net figure written down here, so they remain the caller's business and the comments say so.

A test should pin down four cases for the quantity pair: both present, only incoming, only outgoing, and both absent. It should repeat at least one of them for the amount pair with different numbers, so that a mix-up between the Mik and Tut totals shows. A last check should serialize an instance with both totals set and confirm that neither Net_Mik nor Net_Tut occurs in the text. The values are doubles and the helper does not round, so fractional inputs should be compared with a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds a Stok_Kodu string, numeric Sube_Kodu and DEPO_KODU values, and a run of nullable double
- * totals, as a data-only Json.NET type. No property is derived from another, so any net figure
- * must be computed by the caller. For example, Top_Giris_Mik of 120 and Top_Cikis_Mik of 45 give
- * 75.
+ * totals, as a Json.NET type. Net_Mik and Net_Tut are derived from the Top_Giris and Top_Cikis
+ * totals and are never serialized; any other net figure must be computed by the caller. For
+ * example, Top_Giris_Mik of 120 and Top_Cikis_Mik of 45 give a Net_Mik of 75.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,8 +31,9 @@
         public Nullable<int> DEPO_KODU { get; set; }
         /// <summary>
         /// A null total means the value was not present, not that it is zero. In C#, lifted
-        /// arithmetic such as 10 minus a null Top_Cikis_Mik yields null, not 10, so callers must
-        /// decide how to treat missing values before subtracting.
+        /// arithmetic such as 10 minus a null Top_Cikis_Mik yields null, not 10. Net_Mik and
+        /// Net_Tut count a single missing side as zero; callers who subtract other totals must
+        /// decide how to treat missing values themselves.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<double> Top_Giris_Mik { get; set; }
@@ -42,6 +43,23 @@
         public Nullable<double> Top_Cikis_Mik { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<double> Top_Cikis_Tut { get; set; }
+        /// <summary>
+        /// Top_Giris_Mik minus Top_Cikis_Mik. A single missing side counts as zero; the result is
+        /// null only when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<double> Net_Mik
+        {
+            get { return NetOf(Top_Giris_Mik, Top_Cikis_Mik); }
+        }
+        /// <summary>
+        /// Top_Giris_Tut minus Top_Cikis_Tut, with missing sides treated as in Net_Mik.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<double> Net_Tut
+        {
+            get { return NetOf(Top_Giris_Tut, Top_Cikis_Tut); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<double> Son_Gir_Br_Fiat { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -58,5 +76,16 @@
         public Nullable<double> Sat_Top_Siparis { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<double> YOLMIK { get; set; }
+
+        // Keeps "nothing known" (null) apart from a balance with only one side present.
+        private static Nullable<double> NetOf(Nullable<double> giris, Nullable<double> cikis)
+        {
+            if (!giris.HasValue && !cikis.HasValue)
+            {
+                return null;
+            }
+
+            return giris.GetValueOrDefault() - cikis.GetValueOrDefault();
+        }
     }
 }
